The driver's picture of the radio drifts from the real one too easily. A listener that throws on one reply causes that reply to go unparsed and every reply buffered behind it to be lost, and a long run of noise takes good replies with it. Initialising again doubles the incoming data. A mode just sent is not reflected until the next poll, and a voice message counts as playing even when nothing was sent. Each reply should stand alone, re-initialising should start clean, and mode and playback state should follow what was actually sent.

The class keeps a local copy of the radio's state, and the header comment explains why: later decisions, such as which VFO's mode picks the transmit command, should not wait for the next poll. That only pays off if the copy is trustworthy. I see several ways for it to go wrong, some on the receiving side and some on the sending side, and they share the same effect, so I treat them as one piece of work.

The receiving side is the larger part. ReceiveData copies each chunk into a fixed array of 5000 chars and then lets Process_rx_buffer cut the first reply off the front, over and over. The leftover chars go back into the shared rxBuffer before the reply is announced and parsed, and both methods answer any exception by replacing that buffer with an empty one. A failure while handling one reply therefore destroys data that belongs to other replies.

Take the chunk FA00021074000;MD3; and a listener that throws when it sees the first reply. Today the FA reply is cut out, MD3; is stored as the remainder, RaiseCommandEvent throws, and the catch wipes the remainder. The frequency is never parsed, and the search loop finds no further ';', so the mode reply is gone as well. With the new handling the listener's exception is contained, 21074 is stored as the VFO A frequency, and MD3 is then announced and parsed in its turn, giving CW.

To get there I separate framing from handling. ReceiveData walks the bytes, gathers chars in a StringBuilder, and at each ';' takes the finished text out and empties the builder before handing it on. Whatever happens to that reply, the bytes after it are still in the chunk being walked and the builder is already clean. I could have kept the array and merely stopped clearing it in the inner catch, but the next reply would still depend on index arithmetic spread over two methods, and every reply would still cost a fresh 5000-char array.

Handling a reply needs two separate guards. The listener call gets its own try, so a failing listener no longer stops the parsing that follows. The parsing keeps a try of its own, so a failure there costs that reply alone. I keep swallowing the exceptions, as the present code does, because letting them escape into the port's receive path would be a new behaviour nobody asks for. Listeners still get the reply with its ';' and still get it before the state changes.

The size limit needs care. At present, if the buffered count plus the chunk length exceeds 5000, Array.Copy throws and everything goes, including complete replies inside the new chunk. With 4990 unterminated chars waiting, a 15-byte chunk made of a ';' followed by FA00021074000; comes to 5005, so the good frequency reply is lost along with the noise. Under the new code the first ';' closes the noise and the FA reply is parsed normally.

I keep 5000 as the figure but apply it to a single unfinished reply instead of to a whole burst. When one grows past it, its text is dropped and the rest is ignored up to its ';'. That skipping matters: if an overflowing chunk ends in the middle of a reply today, the remaining half arrives later and is announced as though it were a reply of its own. The cost is that a genuine reply glued to the end of endless noise is lost with it, which cannot be avoided, since nothing marks where it begins.

One small thing has to survive the rewrite. A null chunk is currently swallowed, because reading its Length throws inside the try. A foreach over null would throw out of the method, so I return early in that case. The unfinished reply then stays where it is instead of being discarded, which is the better result anyway.

Initialization is the other way to corrupt incoming data. Its own comment admits that each call adds another subscription. Called twice with the same port, it has ReceiveData handle every chunk twice: a chunk FA000210 followed by 74000; would be gathered as FA000210FA00021074000; and then 74000; again, and neither is a usable frequency. Called with a different port, it leaves the old one feeding the same buffer. I detach from the previous port first and drop any half reply, so that the new link starts clean.

On the sending side, SetVFOAMode writes the MD command but leaves VFOAMode and VFOBMode alone. Suppose the cached mode is USB and a caller sets CW. The radio gets MD3;, yet the cache says USB until an MD reply arrives, and a transmit request in between is probably keyed for the wrong mode. An MD reply already sets both VFO modes alike, so I put that rule in one small method and use it from the setter too. Setting the mode through SetVFOBMode goes the same way.

The mode is stored only when the command goes out. With the port closed, or with a mode name the switch does not know, nothing is written and the cache keeps its previous value. I considered storing it regardless of the port, but a mode the radio has never been told is exactly the kind of wrong picture I want to get rid of. If the radio refuses a mode, the next MD reply puts the cache right, as it does now.

PlayVoiceMessage has the opposite fault. It sets MessageIsPlaying for any number and even with the port closed, as its comment says. PlayVoiceMessage(7) writes nothing and still reports playback, and with a closed port no reply can come in to end it. Now the flag is set only after a PB command for messages 1 to 4 has been written. Callers will notice this: an invalid number or a closed port leaves the flag as it was. Code that waits for playback to finish probably benefits, since it has nothing to wait for.

The public methods keep their signatures, and the command texts stay the same, so the radio sees the same bytes for the same calls, except that a transmit request after a mode change now picks between TX; and TX1; by the mode just sent. The members I rename or replace are private. The header comment has to change as well, because it describes the char buffer and Process_rx_buffer, and it should say which setters follow the wire.

Tests should feed FA00021074000;MD3; whole, split at every position, and with a listener that throws, expecting 21074 and CW each time. They should send more than 5000 chars without a ';', then a terminator and a good reply, and expect only the good reply to be announced. They should initialise twice and expect one announcement per reply. For the setters, the cached mode after MD3; with the port open and closed, and MessageIsPlaying after messages 1, 4, 0 and 5, cover the boundaries.

@@ -1,13 +1,16 @@
 /*
- * Drives a radio over a serial CAT link with text commands that end in ';'. Received bytes build
- * up in a char buffer, and ReceiveData cuts out each reply ending in ';'. Process_rx_buffer passes
- * it to RaiseCommandEvent and parses FA, FB, FR, IF and MD replies into the state inherited from
- * CATCommon. Each outgoing method checks the port itself and writes directly, so commands are
- * dropped while it is closed. Most setters still update local state first, and SelectVFO, SetRit
- * and the frequency setters keep local copies, so later decisions, such as which VFO's mode picks
- * the transmit command, do not wait for the next poll.
+ * Drives a radio over a serial CAT link with text commands that end in ';'. ReceiveData collects
+ * received bytes until a ';' completes a reply and hands each reply over by itself, so one that
+ * fails does not take the rest with it. Process_reply passes it to RaiseCommandEvent and parses
+ * FA, FB, FR, IF and MD replies into the state inherited from CATCommon. Each outgoing method
+ * checks the port itself and writes directly, so commands are dropped while it is closed. Most
+ * setters still update local state first, and SelectVFO, SetRit and the frequency setters keep
+ * local copies, so later decisions, such as which VFO's mode picks the transmit command, do not
+ * wait for the next poll. The mode setters and PlayVoiceMessage update local state only when their
+ * command really goes out.
  */
 using System;
+using System.Text;
 
 namespace DralaZa.CATTRX
 {
@@ -15,12 +18,18 @@
 	{
         public static string RadioID = "Kenwood TS-870S";
         public static bool IsRadioClass = true;
-		private int rxBufferOffset = 0;
-        /// <summary>
-        /// Holds up to 5000 chars of unfinished replies; rxBufferOffset counts how many of them are
-        /// valid.
-        /// </summary>
-        private char[] rxBuffer = new char[5000];
+        /// <summary>
+        /// Longest unfinished reply that is kept; anything longer is taken for noise on the line.
+        /// </summary>
+        private const int MaxReplyLength = 5000;
+        /// <summary>
+        /// Chars of the one reply that still waits for its ';'.
+        /// </summary>
+        private readonly StringBuilder rxPending = new StringBuilder();
+        /// <summary>
+        /// True while the rest of an overlong reply is being ignored, up to and including its ';'.
+        /// </summary>
+        private bool rxSkipping = false;
 
         public CAT_KENWOOD_TS870S()
             : base()
@@ -35,47 +44,77 @@
 
         public void Initialization(COMPort comPort)
         {
+            // Moving to another port, or starting again on the same one, must not leave an older
+            // subscription behind that feeds the same buffer.
+            if (this._comPort != null)
+                this._comPort.DataReceivedEvent -= new COMPort.DataReceived(this.ReceiveData);
+            // Half a reply from the earlier link would only spoil the first one from the new link.
+            this.rxPending.Length = 0;
+            this.rxSkipping = false;
             this._comPort = comPort;
-            // Each call adds another subscription; nothing is sent to the radio here.
+            // Nothing is sent to the radio here.
             this._comPort.DataReceivedEvent += new COMPort.DataReceived(this.ReceiveData);
         }
 
         public override void ReceiveData(byte[] rxData)
         {
+            if (rxData == null)
+                return;
+            foreach (byte received in rxData)
+            {
+                if (received == ';')
+                {
+                    // The buffer is emptied before the reply is handled, so nothing that goes
+                    // wrong there can touch the bytes that follow.
+                    bool isComplete = !this.rxSkipping;
+                    string reply = this.rxPending.ToString();
+                    this.rxPending.Length = 0;
+                    this.rxSkipping = false;
+                    if (isComplete)
+                        this.Process_reply(reply);
+                }
+                else if (!this.rxSkipping)
+                {
+                    if (this.rxPending.Length < MaxReplyLength)
+                    {
+                        this.rxPending.Append((char)received);
+                    }
+                    else
+                    {
+                        // Only the overlong text is dropped. Its remainder is skipped too, or
+                        // listeners would get the tail as if it were a reply.
+                        this.rxPending.Length = 0;
+                        this.rxSkipping = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// MD names no VFO, so the cached modes of both follow it.
+        /// </summary>
+        private void StoreMode(string mode)
+        {
+            this.VFOAMode = mode;
+            this.VFOBMode = mode;
+        }
+
+        /// <summary>
+        /// Announces and parses one complete reply, given without its ';'.
+        /// </summary>
+        private void Process_reply(string reply)
+        {
             try
             {
-                System.Array.Copy((System.Array)rxData, 0, (System.Array)this.rxBuffer, this.rxBufferOffset, rxData.Length);
-                this.rxBufferOffset += rxData.Length;
-                // Every pass cuts the first reply, through its ';', off the front of the buffer,
-                // so the loop stops once only an unterminated tail remains.
-                for (int index = System.Array.IndexOf<char>(this.rxBuffer, ';'); index >= 0; index = System.Array.IndexOf<char>(this.rxBuffer, ';'))
-                    this.Process_rx_buffer(0, index);
+                // Listeners see every complete reply with its ';', whatever its prefix.
+                this.RaiseCommandEvent(reply + ";");
             }
             catch
             {
-                // Overflow past 5000 chars, or any other failure, discards all buffered data.
-                this.rxBuffer = new char[5000];
-                this.rxBufferOffset = 0;
-            }
-        }
-
-        private void Process_rx_buffer(int cmdPos, int cmdEnd)
-        {
+                // A failing listener must not keep the reply from being parsed below.
+            }
             try
             {
-                char[] command = new char[cmdEnd - cmdPos + 1];
-                System.Array.Copy((System.Array)this.rxBuffer, cmdPos, (System.Array)command, 0, cmdEnd - cmdPos + 1);
-                // Leftover chars move to a fresh array so the next reply starts at index 0. With
-                // offset 20 and a 14-char reply, 6 chars remain.
-                char[] remaining = new char[5000];
-                System.Array.Copy((System.Array)this.rxBuffer, cmdEnd + 1, (System.Array)remaining, 0, this.rxBufferOffset - (cmdEnd - cmdPos + 1));
-                this.rxBufferOffset = this.rxBufferOffset - (cmdEnd - cmdPos + 1) - cmdPos;
-                this.rxBuffer = remaining;
-                if (this.rxBufferOffset < 0)
-                    this.rxBufferOffset = 0;
-                // Listeners see every complete reply with its ';', whatever its prefix.
-                this.RaiseCommandEvent(new string(command));
-                string reply = new string(command).Replace(";", "");
                 // Replies under three chars hold no value after the two-letter prefix.
                 if (reply.Length < 3)
                     return;
@@ -154,16 +193,14 @@
                         if (mode != string.Empty)
                         {
                             // One MD reply sets both VFO modes alike.
-                            this.VFOAMode = mode;
-                            this.VFOBMode = mode;
+                            this.StoreMode(mode);
                         }
                         break;
                 }
             }
             catch
             {
-                this.rxBuffer = new char[5000];
-                this.rxBufferOffset = 0;
+                // Only this reply is lost; the ones after it are handled on their own.
             }
         }
 
@@ -259,10 +296,13 @@
             if (!this._comPort.IsOpen || !(data != string.Empty))
                 return;
             this._comPort.Write(data);
-		}
-
-        /// <summary>
-        /// The same MD command serves for B.
+            // Stored at once, so that SetTXStatus picks its command by the new mode without
+            // waiting for an MD reply. A mode that was not sent is not stored.
+            this.StoreMode(mode);
+		}
+
+        /// <summary>
+        /// The same MD command serves for B, and the cached modes of both VFOs follow it.
         /// </summary>
         public override void SetVFOBMode(string mode) => this.SetVFOAMode(mode);
 
@@ -341,10 +381,11 @@
 
 		public override void PlayVoiceMessage(int msgID)
 		{
-            // Message numbers 1 to 4 are sent, but MessageIsPlaying is set for any number, even
-            // with the port closed.
-            if (msgID > 0 && msgID < 5 && this._comPort.IsOpen)
-                this._comPort.Write(string.Format("PB{0};", (object)msgID));
+            // Only message numbers 1 to 4 are sent. Any other number, or a closed port, starts no
+            // playback, so MessageIsPlaying is left as it was.
+            if (msgID < 1 || msgID > 4 || !this._comPort.IsOpen)
+                return;
+            this._comPort.Write(string.Format("PB{0};", (object)msgID));
             this.MessageIsPlaying = true;
 		}
 
